A reference point can be asked for its world position, or for its offset relative to the object's facing, but not for which way it points. Anyone firing a shot or spawning an effect from such a point knows where to start and has to work out the heading separately, including undoing the object's own turn. Let a named point also report its forward direction, both in world space and relative to the object's facing, consistent with how the offset is expressed today. An unknown name should report failure and leave the caller's value alone. Existing position queries must give the same results.

Today a named point answers one kind of question: where it is. The world query assigns pRefPoint.position, and the relative one subtracts the object's position and turns the difference by the negative of the object's yaw. Nothing reports the point's heading, although the Transform being read already holds it. Code that launches something from a point probably needs both, and has to fetch the Transform and read its forward itself.

The world heading is easy to get that way, but the relative one is not. The turn that makes an offset relative to the object's facing is computed inside GetRefPoint_LocialPosition, as fAngle and BaseRotation, and is not available anywhere else. A caller who wants a direction in the same frame as the offset has to repeat the AngleAroundAxis call with the same argument order and the same negation. Getting the sign wrong gives a heading that looks right when the object faces world forward and drifts away as it turns.

So I move that turn into one private method, GetInverseFacing, and let both the offset and the new direction use it. The obvious alternative is to call InverseTransformDirection on the object's transform. I avoid it because it removes the object's full rotation, pitch and roll included, while the existing offset removes only yaw. On a tilted object the two results would then belong to different frames, and adding a distance along the direction to the offset would land in the wrong place. Copying the angle calculation into the new query would give the right numbers, but would leave two copies to keep in step.

The public side gains GetRefPoint_Direction for world space and GetRefPoint_LocialDirection for the relative form. I keep the existing spelling of Locial so that the new name sits beside its position counterpart, and the same shape: a bool result and a ref Vector3. The relative query builds on the world one, so there is a single place that looks the point up and decides whether it exists.

Take an object at the origin with a yaw of 90 degrees, facing (1, 0, 0), and a point at (2, 1, 0) whose forward is also (1, 0, 0). Assuming AngleAroundAxis reports 90 here, the present relative position is (0, 1, 2), and it stays (0, 1, 2) because the same rotation is applied to the same offset. The present code has no answer for the heading. With the new queries the world direction is (1, 0, 0) and the relative one is (0, 0, 1), which says that the point looks straight ahead of the object.

A second case shows the effect of removing yaw only. If the point's forward is (0, -1, 0), straight down, both queries return (0, -1, 0) whatever the object's yaw, since a turn about the vertical axis leaves that vector alone. When the lookup yields null, the world query returns false before it touches Direction, and the relative one returns false before applying any turn, so the caller's vector keeps its value. Because forward has unit length and a rotation preserves length, neither result needs normalising.

The description at the top of the class speaks only of position and offset, so it has to mention direction as well. The sprite class passes the existing reference point queries through to this object, and it will want matching pass-through methods before code outside can use the new ones. That can follow separately, since its present calls keep their signatures. It still has to be checked that the points are authored with their forward axis along the intended heading.

Tests should pin the relative position at a yaw of 0 and of 90 degrees, to guard the moved calculation, and both directions at the same yaws. One case should pitch the object and confirm that the relative direction still differs from the world one by yaw alone. Another should ask for a missing name with a preset vector and expect false with the vector unchanged.

@@ -1,7 +1,8 @@
 /*
  * Looks up named transforms under the sprite's main object, called reference points, and caches
- * the first match for each name. It reports a point's world position, or its offset from the
- * object expressed relative to the object's facing. Clear empties the cache so later lookups
+ * the first match for each name. It reports a point's world position and forward direction, or
+ * its offset from the object and that direction expressed relative to the object's facing.
+ * Clear empties the cache so later lookups
  * search the hierarchy again.
  */
 using UnityEngine;
@@ -78,6 +79,15 @@
     }
     
 
+    //取得抵銷物件面向的旋轉
+    private Quaternion GetInverseFacing()
+    {
+        float fAngle = VectorTool.AngleAroundAxis(Vector3.forward, m_pSprite.GetGameObject().transform.forward, Vector3.up);
+        // The negative of the yaw AngleAroundAxis reports from world forward to the object's
+        // forward, so a world vector turned by it becomes relative to the object's facing.
+        return Quaternion.Euler(0, -fAngle, 0);
+    }
+
     //取得特殊基準點的相對距離
     public bool GetRefPoint_LocialPosition(string RefPointName , ref Vector3 Position)
     {   
@@ -95,12 +105,8 @@
 
         // Offset from the object's position to the point in world space.
         Position = pRefPoint.position - m_pSprite.GetGameObject().transform.position;
-        float fAngle = VectorTool.AngleAroundAxis(Vector3.forward, m_pSprite.GetGameObject().transform.forward, Vector3.up);
-        // Rotates the offset by the negative of the yaw AngleAroundAxis reports from world forward
-        // to the object's forward, so the result is relative to the object's facing.
-        Quaternion BaseRotation = Quaternion.Euler(0, -fAngle, 0);   
-
-        Position = BaseRotation * Position;
+        // Turned so that the result is relative to the object's facing.
+        Position = GetInverseFacing() * Position;
         return true;
     }
     
@@ -122,4 +128,32 @@
         Position = pRefPoint.position;
         return true;
     }
+
+    //取得特殊基準點的絕對朝向
+    public bool GetRefPoint_Direction(string RefPointName , ref Vector3 Direction)
+    {
+        Transform pRefPoint = GetRefPoint(RefPointName);
+        if(pRefPoint == null)
+        {
+            return false;
+        }
+
+        // World forward of the point, not relative to the object.
+        Direction = pRefPoint.forward;
+        return true;
+    }
+
+    //取得特殊基準點的相對朝向
+    public bool GetRefPoint_LocialDirection(string RefPointName , ref Vector3 Direction)
+    {
+        if(!GetRefPoint_Direction(RefPointName, ref Direction))
+        {
+            return false;
+        }
+
+        // Only the object's yaw is taken out, as for the relative position, so both results
+        // share one frame even when the object is tilted.
+        Direction = GetInverseFacing() * Direction;
+        return true;
+    }
 }
